List and GetRecordCount can only be narrowed by language and a free-form condition, so showing or paging just one branch of the tree means every caller has to know how ancestor paths are stored in P2218_10_22 and write the match itself. Let callers set a nullable RootInnerID property, holding a P2218_10_18 id, that limits both methods to the rows below that row at any depth, without the row itself. It must combine with the language filter, condition, sort and paging. Left at null, the default, results stay as they are; an id that matches no row gives nothing.

The table holds a tree, and each row already carries what is needed to find its branch: P2218_10_22 lists the ancestors' P2218_10_18 ids as a dotted path such as "0.3.7". The two read methods make no use of it. When no condition is given, the WHERE clause in both of them is just the P2218_10_23 match on the current Lang, and the summary of GetRecordCount promises nothing beyond that filter plus an optional condition. A caller who wants one branch has to spell out the path match in the condition string, which spreads a storage detail of this class into code that should not care about it.

I want the branch limit to live here, as a property next to the queries. Lang already works that way: it is read while the clause is built and is not passed in as an argument. A new parameter on List or GetRecordCount would change signatures that the IRegion interface probably declares, and a separate pair of methods would repeat the column list and the paging for one extra predicate. A property leaves both signatures alone and applies to a page and its count together, which matters because a pager is wrong as soon as the two disagree.

The predicate needs two patterns. A row directly below id 3 has a path that ends in ".3", and a deeper one has ".3." somewhere inside it. The dots do real work: without them, 3 would also match 30 or 13. Since a path lists ancestors only, the chosen row never matches its own id, so "below that row" is exactly what comes back. A caller who also wants the row itself can fetch it through Get.

A small tree makes this concrete. Rows 3 and 30 are roots with path "0", row 7 under 3 has "0.3", row 12 under 7 has "0.3.7", and row 31 under 30 has "0.30". With all five tagged for the current Lang and no condition, GetRecordCount gives 5 today, and nothing but a handwritten condition can reduce it. With RootInnerID set to 3, row 7 matches the first pattern, row 12 matches the second, "0.30" matches neither, and the count is 2. With RootInnerID left at null, the helper returns an empty string, the command text is the same as before and the count is still 5.

I make the property nullable and do not let 0 mean "no limit". GetInnerIDFromGuid answers 0 for an unknown guid, and passing its result straight into this property is the obvious way to use the two together. If 0 lifted the limit, a stale guid would quietly bring back the whole table. With null as the off value, 0 looks for ".0" in the paths; the leading "0" of a path has no dot before it, so nothing matches as long as real ids start above 0, which is probably the case.

Placement matters too. I append the predicate once the WHERE clause is finished, in List just before the sort is worked out and in GetRecordCount just before the command text is assembled. At that point a WHERE already exists, so starting with AND is safe, and the two patterns sit in their own brackets so the OR cannot loosen the language filter. The text uses MapColumn for the column name, as the plain language filter does. A caller's condition is probably bracketed by then as well, which is worth confirming with a condition that contains an OR. Because the limit is part of the query and not applied while reading, paging counts only rows of the branch.

The value goes into the text directly, but it is an int, so it can only produce digits and, for a negative value, a minus sign. The cost of a property is that it stays set: an instance that is reused for another listing keeps the limit until it is put back to null, and the summary says that null lifts it.

Tests should pin down the five-row tree above: 5 rows with null, rows 7 and 12 for id 3, only row 31 for id 30, and none for 12 or for 0. They should also check that List without paging and GetRecordCount agree in each case, with and without a condition, and that a row of the branch lacking the current Lang stays out.

@@ -5,7 +5,8 @@
  * P2218_10_18 ids in P2218_10_22, such as "0.3.7". Add, Modify and Move rebuild that path by
  * walking up the parent chain, and Modify and Move rewrite the paths of the moved row's whole
  * subtree. Get, List and GetRecordCount read with the current Lang, and the list queries only
- * match rows whose P2218_10_23 contains "|Lang|".
+ * match rows whose P2218_10_23 contains "|Lang|". When RootInnerID is set, List and
+ * GetRecordCount are further limited to the rows below that row.
  */
 using System;
 
@@ -25,6 +26,37 @@
     /// </summary>
     public class Region:OleDbBase,QuanoRen.PictureModule.Dal.IRegion,IDalBase
     {
+        private int? rootInnerID = null;
+
+        /// <summary>
+        /// The P2218_10_18 id of the row whose subtree List and GetRecordCount are limited to, at
+        /// any depth and without the row itself. Null, the default, lifts the limit. An id that
+        /// matches no row gives an empty result, so the 0 that GetInnerIDFromGuid returns for an
+        /// unknown guid does not bring back the whole table.
+        /// </summary>
+        public int? RootInnerID
+        {
+            get { return rootInnerID; }
+            set { rootInnerID = value; }
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps only rows below RootInnerID, to be appended to a
+        /// finished WHERE clause. Returns an empty string when no limit is set.
+        /// </summary>
+        private string GetSubtreeFilter()
+        {
+            if (rootInnerID == null)
+            {
+                return "";
+            }
+            // Direct children have a path ending with ".id", and deeper rows have ".id." inside
+            // it. For id 3, "0.3" and "0.3.7" match, while "0.30" does not.
+            string pathColumn = MapColumn("P2218_10_22");
+            return " AND (" + pathColumn + " LIKE '%." + rootInnerID + "' OR " +
+                pathColumn + " LIKE '%." + rootInnerID + ".%')";
+        }
+
         #region IRegion Members
 
         /// <summary>
@@ -564,6 +596,8 @@
             {
             	condionBuilder.Append(" WHERE " + MapColumn("P2218_10_23") + " LIKE '%" + "|" + Lang + "|%'");
             }
+            // Both branches above leave a complete WHERE clause, so the subtree limit can follow.
+            condionBuilder.Append(GetSubtreeFilter());
             if (!string.IsNullOrEmpty(sort))
             {
                 sort = " ORDER BY " + ParseSort(sort, "");
@@ -638,7 +672,7 @@
 
         /// <summary>
         /// Counts the rows that List would match, using the same WHERE rule of language filter plus
-        /// optional condition.
+        /// optional condition and the optional RootInnerID limit.
         /// </summary>
         public int GetRecordCount(string condition)
         {
@@ -654,6 +688,7 @@
             {
             	builder.Append(" WHERE " + MapColumn("P2218_10_23") + " LIKE '%" + "|" + Lang + "|%'");
             }
+            builder.Append(GetSubtreeFilter());
             Command.CommandText = "SELECT COUNT(*) FROM " + MapTable("O2218_10") + builder;
             return Convert.ToInt32(Command.ExecuteScalar());
         }
